An invitation row shows only what the stored status says. An invitation whose expiry time has passed but whose status has not caught up still reads "Delivered" or "Sending" and "Expires" with a past date. Nor does a row hint that an invitation is about to lapse.

Rows should read as expired once the expiry time is reached, though a failed delivery should still say so. In the last three days, the expiry text should also say how soon that is. Code using a row should be able to ask whether it has lapsed, and optionally supply the current time.

The row derives both of its expiry-related texts from the status alone. StatusDisplay maps the status value to a word, and ExpiresDisplay picks between "Expired" and "Expires" by testing whether the status equals OrganizationInviteStatus.Expired. ExpiresUtc is only ever formatted, never compared with anything. So the row holds the exact moment of expiry and still cannot tell that it has gone by.

That matters whenever the stored status trails the clock. Whatever sets the Expired status probably runs on its own schedule, or only when an invitation is touched, and I would have to check the server to know which. The client need not care: the expiry time travels with the invitation, so the row can reach the right conclusion itself. The second gap is milder. A bare date makes the reader work out whether an invitation has a fortnight left or lapses tonight, and that is what someone deciding whether to chase an invitee wants to see.

Take an invitation with status Delivered that expires on 9 March 2025 at 09:00 UTC, viewed on 10 March 2025 at 09:00 by someone with a UTC clock and English month names. At present the status reads "Delivered" and the expiry line reads "Expires 9 Mar 2025", which is wrong on its face. With the new rule the two read "Expired" and "Expired 9 Mar 2025". Move the expiry to 12 March at 09:00 and the present line is "Expires 12 Mar 2025"; the new one is "Expires 12 Mar 2025 (in 2 days)", with the status still "Delivered".

I put the decision in one property, IsExpired, which is true when the status says so or when ExpiresUtc is at or before the reference time. Both texts then ask the same question and cannot contradict each other about a delivered invitation. It is public because a view may well want to dim a lapsed row or hide an action on it. Status itself keeps returning the stored value: altering it would misreport what the invitation records, and other code may depend on it. Its comment now points to IsExpired so nobody takes the raw value as the final word.

The awkward combination is a failed delivery whose expiry has also passed. Replacing "Delivery failed" with "Expired" would hide the reason the invitee never answered, and that row shows the failure today. I therefore test for DeliveryFailed first and let the lapse check come next, ahead of Delivered and the fallback. The expiry line on such a row still changes to "Expired" with its date, so both facts remain readable. An invitation still marked as sending after its expiry falls under the lapse check and stops claiming to be on its way.

For the countdown I count calendar days in local time rather than dividing the remaining hours. The date beside it is already converted with ToLocalTime, so the words have to agree with that date. An invitation expiring at 08:00 tomorrow has fewer than 24 hours left at noon today, and an hour-based count would call that zero days. Comparing local dates gives one, which reads "(tomorrow)". A count of zero gives "(today)", and the expired branch has already taken any row whose moment is past. Two and three days get a number, and anything further out keeps exactly the wording it has now.

I keep the date and append the hint instead of replacing the date with "Expires tomorrow". The date is what people quote to an invitee, and the existing text stays as a prefix. Three days is a judgement call: long enough to act on, short enough that most rows probably stay uncluttered. It sits in a named constant so it is easy to revise.

The reference time is taken once, in the constructor, and kept. Reading the clock inside each property could let two texts on the same row land on either side of the expiry instant. The cost is that a row left on screen does not count down by itself. That fits the comment on the DTO field, which already says a new DTO needs a new row, and OrganizationMembersViewModel builds fresh rows from each snapshot's invitations.

The constructor gains an optional nullable DateTime, defaulting to the system UTC clock. The call that passes only the invitation compiles unchanged and gets the live time. Without that parameter the wording could only be tested against dates computed from the real clock, which turns fragile around midnight. The comparison assumes both values are in UTC, as the names say. The optional argument documents that, and I see no need for extra conversion.

Tests should pass a fixed time and pin the boundaries: expiry equal to the reference time is expired, and one second later is not. They should cover later the same day, the next day, three days and four days, the last with no hint. They should also pin a lapsed Delivered row, a lapsed failed delivery that keeps its status text, and a row already marked Expired whose date lies ahead, which must still read "Expired" in both places. Since the counts depend on local dates, test times near the middle of the day, built from local times converted to UTC, keep them steady in any time zone.

@@ -16,9 +16,25 @@
     private readonly OrganizationInviteDto invite;
 
     /// <summary>
+    /// The number of calendar days before expiry in which the row also says how soon it is.
+    /// </summary>
+    private const int CountdownDays = 3;
+
+    /// <summary>
+    /// The time the row is judged against, fixed at creation so that its texts always agree.
+    /// </summary>
+    private readonly DateTime asOfUtc;
+
+    /// <summary>
     /// Creates a row view-model from an invitation DTO.
     /// </summary>
-    public OrganizationInviteListItemViewModel(OrganizationInviteDto invitation) => invite = invitation;
+    /// <param name="invitation">The invitation to present.</param>
+    /// <param name="nowUtc">The current time in UTC, or null to use the system clock.</param>
+    public OrganizationInviteListItemViewModel(OrganizationInviteDto invitation, DateTime? nowUtc = null)
+    {
+        invite = invitation;
+        asOfUtc = nowUtc ?? DateTime.UtcNow;
+    }
 
     /// <summary>
     /// Gets the invitation identity.
@@ -41,7 +57,7 @@
     public string WorkPhone => invite.WorkPhone ?? string.Empty;
 
     /// <summary>
-    /// Gets the delivery status.
+    /// Gets the delivery status as stored, which can trail the expiry time; see <see cref="IsExpired"/>.
     /// </summary>
     public OrganizationInviteStatus Status => invite.Status;
 
@@ -61,6 +77,16 @@
     public DateTime ExpiresUtc => invite.ExpiresUtc;
 
     /// <summary>
+    /// Gets whether the invitation has lapsed, by its status or because its expiry time has been reached.
+    /// </summary>
+    public bool IsExpired => Status == OrganizationInviteStatus.Expired || ExpiresUtc <= asOfUtc;
+
+    /// <summary>
+    /// Gets the number of local calendar days left until the expiry date.
+    /// </summary>
+    private int DaysUntilExpiry => (ExpiresUtc.ToLocalTime().Date - asOfUtc.ToLocalTime().Date).Days;
+
+    /// <summary>
     /// Gets the permission groups selected for the invitation.
     /// </summary>
     public IReadOnlyList<OrganizationPermissionGroupSummaryDto> PermissionGroups => invite.PermissionGroups;
@@ -71,22 +97,33 @@
     public string Initials => Email.Length > 0 ? Email[..1].ToUpper(CultureInfo.CurrentCulture) : "?";
 
     /// <summary>
-    /// Gets human-readable invitation status.
+    /// Gets human-readable invitation status. A failed delivery is still shown as such after expiry.
     /// </summary>
     public string StatusDisplay => Status switch
     {
+        OrganizationInviteStatus.DeliveryFailed => "Delivery failed",
+        _ when IsExpired => "Expired",
         OrganizationInviteStatus.Delivered => "Delivered",
-        OrganizationInviteStatus.DeliveryFailed => "Delivery failed",
-        OrganizationInviteStatus.Expired => "Expired",
         _ => "Sending"
     };
 
     /// <summary>
-    /// Gets the invitation expiry date for display.
+    /// Gets the invitation expiry date for display, with a countdown when it is close.
     /// </summary>
-    public string ExpiresDisplay => Status == OrganizationInviteStatus.Expired
+    public string ExpiresDisplay => IsExpired
         ? $"Expired {ExpiresUtc.ToLocalTime():d MMM yyyy}"
-        : $"Expires {ExpiresUtc.ToLocalTime():d MMM yyyy}";
+        : $"Expires {ExpiresUtc.ToLocalTime():d MMM yyyy}{CountdownSuffix}";
+
+    /// <summary>
+    /// Gets the countdown that follows a close expiry date, or an empty string when it is further away.
+    /// </summary>
+    private string CountdownSuffix => DaysUntilExpiry switch
+    {
+        <= 0 => " (today)",
+        1 => " (tomorrow)",
+        <= CountdownDays => $" (in {DaysUntilExpiry} days)",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Gets a comma-separated list of selected permission groups.
